Subscribers to the Data, StateChanged and Log events of TcpBase are never called. The event accessors throw away every handler, and OnData, OnStateChanged and OnLog have empty bodies, so nothing reaches subscribers. EnableLogEvent has only a setter, so code and the designer cannot read the flag back. I want these three events to behave like ordinary .NET events: handlers stay attached until removed and are called when the matching On… method runs. Log should only fire while logging is enabled, and the flag should be readable.

The class presents itself as an event-driven socket component. Data, StateChanged and Log are declared with Category and Description attributes, and there is a protected virtual On… method for each. But every add and remove accessor has an empty body. A handler passed to `Data +=` is dropped on the spot. The On… methods are empty too, so even a stored handler would never be invoked. For a user who only subscribes and never derives from the class, the events do nothing at all. This is the main gap, and it is one piece of work, because storing, removing and raising only make sense together.

Here is a concrete case. Today, attaching a handler to StateChanged and then calling OnStateChanged(EventArgs.Empty) calls the handler zero times. With the new code it is called exactly once, with sender set to the component and e set to EventArgs.Empty. The Log event behaves the same way. With EnableLogEvent set to true, a Log handler currently sees nothing when OnLog runs, and afterwards it receives the LogEventArgs that was passed in.

EnableLogEvent is the second part. It has a setter and no getter. The Description says "Gets and Sets", and the DefaultValue attribute only helps the designer when it can read the current value and compare it with false. A write-only property is probably not shown in the property grid at all. Code that produces log data also needs to check the flag before building the log payload, or it does the work for nothing. I am adding a getter that returns enableLogEvent. The setter stays as it is, so the existing summary "the setter only stores the flag" remains accurate.

For storage I am using explicit accessors with private delegate fields, not converting the events to field-like events. The accessors carry their own Category and Description attributes, and callers may rely on that shape, so I keep the declarations exactly as they are and only fill in the bodies. Each event gets its own field, dataEventHandler, stateChangedEventHandler and logEventHandler, all of the declared delegate types. One eventLock object serializes changes to them. The file does not show whether SocketBase inherits from Component, so I cannot safely use an inherited Events list. Private fields are self-contained and do not depend on what the base class offers.

Locking matters here. This is a socket class, so OnData and OnLog will most likely be called from I/O callbacks on pool threads, while the UI thread adds or removes handlers. Delegates are immutable, so `+=` and `-=` under the lock produce a new invocation list that is published atomically. The On… methods read the field into a local under the same lock and then invoke the local outside it. Invoking outside the lock prevents deadlock if a handler waits on another thread that subscribes or unsubscribes during the callback. It also prevents a race where a last-moment unsubscribe turns the field to null between the null check and the call.

OnData needs care because of its comment: Telnet.OnStateChanged calls it with a null argument, and every override must tolerate that. The base implementation will tolerate it too, by returning early when e is null and not raising the event. A null DataEventArgs carries no payload, and delivering it would force every Data subscriber to add a null check. I extend the summary to say the base only raises Data for a non-null argument, so anyone writing an override knows where the null stops. So OnData(null) does nothing both before and after the change, and OnData with a real DataEventArgs now reaches all subscribers once each.

OnStateChanged does not get the same early return. A state change is meaningful even without arguments, so a null e is replaced with EventArgs.Empty before invoking. This fits the existing contract on the State property: overrides branch on the state field, which must already be updated before the event fires. Subscribers can read State from the sender and get the new value. I also extend the OnStateChanged summary. Telnet calls the base only for Connected and Disconnected, so StateChanged subscribers on a Telnet instance will only see those two transitions. The original comment said other states "stop there", and that is now visible to users, so it should be stated plainly. PtyBase also overrides OnStateChanged; whether it chains to the base still has to be checked. If it does not, its subscribers will see no state changes, and that would need a follow-up in that class, not here.

For OnLog I gate the raise on enableLogEvent. The property description says the flag "enables the generation of log data for the OnLog method and Log event". Producers should check the flag before building a LogEventArgs, and the new getter makes that possible. But if some path calls OnLog with the flag off, subscribers should still not be flooded. The gate applies only to raising the event, not to the virtual call. An override of OnLog still runs every time it is called and can decide for itself, just as it can today. So with EnableLogEvent false and a Log handler attached, OnLog(args) calls the handler zero times. With the flag true, it calls it once.

The alternative of having the add accessor for Log switch enableLogEvent on automatically is tempting, but I reject it. The property has a designer default of false, and a flag that changes on its own depending on subscriptions would conflict with what the designer serializes. Keeping the flag as the single switch is more predictable.

Marshal(Data, userState) also still has an empty body. Making it call OnData would need a DataEventArgs constructor that nothing in this file uses yet, and I do not want to guess its signature. So Marshal stays as it is for now, and Data fires only when OnData is called, whether by a derived class or from elsewhere in the class. Connect, Close, Abort and the Write overloads are outside this work and stay unchanged. So do the Authenticate methods, which keep throwing NotSupportedException.

Derived types are not disturbed. Rsh, PtyBase and Telnet derive from TcpBase, and any override that calls the base now triggers subscribers as well. That is the whole point, and it adds no new exceptions. The signatures of the event declarations, the On… methods and the properties are unchanged, so existing subscriptions, overrides and property setters still compile. The only new public surface is the EnableLogEvent getter, which is additive.

Removing a handler that was never added is harmless, because `-=` on a delegate that does not contain it leaves the field unchanged. Subscribing the same handler twice invokes it twice, which is standard multicast behaviour. An exception thrown by a handler propagates out of the On… method and skips later handlers. That is also the usual .NET behaviour, and I do not add any catching that would hide such errors.

A test should attach a handler to each event and call the three On… methods through a small subclass. For StateChanged it should pass null and check that the handler receives EventArgs.Empty and the right sender. For Data it should check that a null argument reaches no handler and that a real one is delivered once. For Log it should check no delivery while EnableLogEvent is false, one delivery after setting it to true, and that the getter returns what was set. A final check should remove each handler and confirm the next call reaches nobody.

@@ -12,6 +12,27 @@
   public partial class TcpBase : SocketBase
   {
     /// <summary>
+    /// Guards the three delegate fields below. Handlers may be attached or detached from any
+    /// thread while socket callbacks raise the events, so changes to the fields are serialized.
+    /// </summary>
+    private readonly object eventLock = new object();
+
+    /// <summary>
+    /// Subscribers of the Data event; null while nobody listens.
+    /// </summary>
+    private DataEventHandler dataEventHandler;
+
+    /// <summary>
+    /// Subscribers of the StateChanged event; null while nobody listens.
+    /// </summary>
+    private EventHandler stateChangedEventHandler;
+
+    /// <summary>
+    /// Subscribers of the Log event; null while nobody listens.
+    /// </summary>
+    private LogEventHandler logEventHandler;
+
+    /// <summary>
     /// Designer default is false; the setter only stores the flag.
     /// </summary>
     [Category("Marshaling Data"),
@@ -19,6 +40,10 @@
     DefaultValue(typeof(bool), "false")]
     public bool EnableLogEvent
     {
+      get
+      {
+        return enableLogEvent;
+      }
       set
       {
         enableLogEvent = value;
@@ -27,12 +52,28 @@
 
     /// <summary>
     /// Telnet.OnStateChanged calls this with a null argument, so every override must tolerate e
-    /// being null.
+    /// being null. The base raises the Data event only for a non-null argument, so subscribers
+    /// never receive a null DataEventArgs.
     /// </summary>
     [Category("Marshaling Data"),
     Description("Raised when Marshal(Data) is called.")]
     protected virtual void OnData(DataEventArgs e)
     {
+      if (e == null)
+      {
+        return;
+      }
+
+      DataEventHandler handler;
+      lock (eventLock)
+      {
+        handler = dataEventHandler;
+      }
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     [Category("Marshaling Data"),
@@ -43,11 +84,19 @@
       Description("Raised when Marshal(Data) is called.")]
       add
       {
+        lock (eventLock)
+        {
+          dataEventHandler += value;
+        }
       }
       [Category("Marshaling Data"),
       Description("Raised when Marshal(Data) is called.")]
       remove
       {
+        lock (eventLock)
+        {
+          dataEventHandler -= value;
+        }
       }
     }
 
@@ -106,12 +155,23 @@
 
     /// <summary>
     /// Telnet overrides this and calls the base only for Connected and Disconnected, so other
-    /// states stop there.
+    /// states stop there and StateChanged subscribers of a Telnet instance only see those two.
+    /// A null argument is passed on to subscribers as EventArgs.Empty.
     /// </summary>
     [Category("Property Changed"),
     Description("Raised when the value of the State property changes.")]
     protected virtual void OnStateChanged(EventArgs e)
     {
+      EventHandler handler;
+      lock (eventLock)
+      {
+        handler = stateChangedEventHandler;
+      }
+
+      if (handler != null)
+      {
+        handler(this, e ?? EventArgs.Empty);
+      }
     }
 
     [Category("Property Changed"),
@@ -122,11 +182,19 @@
       Description("Raised when the value of the State property changes.")]
       add
       {
+        lock (eventLock)
+        {
+          stateChangedEventHandler += value;
+        }
       }
       [Category("Property Changed"),
       Description("Raised when the value of the State property changes.")]
       remove
       {
+        lock (eventLock)
+        {
+          stateChangedEventHandler -= value;
+        }
       }
     }
 
@@ -143,6 +211,22 @@
     Description("Raised when data is read or written.")]
     protected virtual void OnLog(LogEventArgs e)
     {
+      // The Log event only fires while EnableLogEvent is set; overrides still run every time.
+      if (!enableLogEvent)
+      {
+        return;
+      }
+
+      LogEventHandler handler;
+      lock (eventLock)
+      {
+        handler = logEventHandler;
+      }
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     [Category("Marshaling Data"),
@@ -153,11 +237,19 @@
       Description("Raised when data is read or written.")]
       add
       {
+        lock (eventLock)
+        {
+          logEventHandler += value;
+        }
       }
       [Category("Marshaling Data"),
       Description("Raised when data is read or written.")]
       remove
       {
+        lock (eventLock)
+        {
+          logEventHandler -= value;
+        }
       }
     }
 
